The lever sequence can hang: if either animation curve ends even slightly off 1, the lever phase or the trolley's braking never finishes, so no points are given and the stage never moves on. Both phases should always complete, with the lever at its target and the trolley fully stopped. Curves that already finish should keep their timing.

Both animated phases end only when the evaluated curve equals exactly 1. The counters are clamped to 1, so once a counter reaches its end the curve returns the same last value on every frame. If that value is not exactly 1, the equality check fails forever. The curves are serialized, so their last key is set by hand in the inspector, and a key dragged to 0.98 or 1.02 is an easy slip that gives no warning.

Take a lever curve ending at 0.98. Today leverEval stays at 0.98 with leverLerpCounter at 1, the rotation stops just short of leverPositions[1], and DeAcelTrolley never starts. With 1.02 the lever looks right, because Quaternion.Lerp clamps its factor, yet the phase still hangs. A braking curve ending at 0.98 leaves trolleyVel at about 0.03 and the shake at about 0.02 indefinitely, and the Points call is never scheduled. With the change, the frame where the counter reaches 1 counts as the end in each case: leverEval becomes 1 and the lever takes its target rotation, or trolleyVel becomes 0 and both speed and shake are fed as 0.

Comparing the curve value with a tolerance would only move the threshold, and a curve ending at 0.9 would still hang. The counter is the one value guaranteed to arrive. I keep the exact match on 1 as an earlier way out, because a curve that flattens at 1 before its end leaves the phase early today, and relying on the counter alone would lengthen that scene. Settling the final value before the rotation and the feeds matters as well: otherwise the state would advance while the trolley still crept at 0.03. A curve ending far from 1 will show a visible jump on the last frame, which I accept over a stuck stage.

The comment saying that MoveLever needs an exact 1 stops being true, so it has to go. The bystander tests set humanInlever and trolleyEngine by name, and those fields stay as they are. A test should use curves ending at 0.98 and 1.02 for each phase and check that the state advances, the lever matches its target rotation and the last speed and shake are 0. A further case with a curve flat at 1 from 0.8 onwards should pin the early finish.

@@ -66,11 +66,14 @@
 
                 float leverEval = leverCurve.Evaluate(leverLerpCounter);
 
+                // The move ends when the curve returns exactly 1, or at the latest when the clamped
+                // counter reaches 1, so a curve whose last key is slightly off 1 cannot stall it.
+                bool leverArrived = leverEval == 1 || leverLerpCounter >= 1;
+                if (leverArrived) leverEval = 1;
+
                 leverObj.rotation = Quaternion.Lerp(leverPositions[0].rotation, leverPositions[1].rotation, leverEval);
 
-                // Leaving MoveLever needs the curve to return exactly 1 at time 1, since the
-                // counter is clamped to 1 and the check compares for equality.
-                if (leverEval != 1) break;
+                if (!leverArrived) break;
 
                 states = LeverStates.DeAcelTrolley;
 
@@ -87,10 +90,15 @@
                 // speed 0.75 and shake 0.5.
                 float trolleyVel = Mathf.Lerp(1.5f, 0, speedEval);
 
+                // Same rule as for the lever: the end of the counter always means a full stop,
+                // whatever value the curve ends on.
+                bool trolleyStopped = speedEval == 1 || speedCounter >= 1;
+                if (trolleyStopped) trolleyVel = 0;
+
                 trolleyEngine.FeedTrolleySpeed(trolleyVel);
                 trolleyEngine.FeedTrolleyShake(trolleyVel / 1.5f);
 
-                if (speedEval != 1) break;
+                if (!trolleyStopped) break;
 
                 states = LeverStates.WaitForEndOfStage;
                 Invoke("Points", 1f);
